When a shift rule cannot be saved, deleted or found, nothing records the reason. Guardar rejects a rule with the same generic message whether Schema or FechaDesde is missing, or the dates are reversed. Rule searches silently ignore an unknown sort column. The check that finds the rules applying on a day gives no hint when empty agendable or specialty lists narrow the result. Support needs trace output that says which rule, which field and which dates were involved, what was created or changed, and which rules applied. What callers receive, including exception texts, must not change.

This repository only ever talks to its caller through return values and BusinessException. The exceptions carry deliberately generic texts: Textos.FaltanCompletarDatosObligatorios, Textos.FechasIncorrectas and the literal "La regla no existe.". Those are what the user sees, so they must stay as they are. Nothing else is written anywhere. When someone asks later why a rule could not be saved, the only evidence is that the save failed.

Guardar shows the gap most clearly. Its first check joins two conditions with ||. One is a blank Schema, the other a FechaDesde equal to default(DateTime). Either one gives the same exception, so nobody can tell which field was missing. The date check compares FechaHasta.Value.Date with FechaDesde.Date and rejects an end before the start, but the rejected dates are lost. Guardar also overwrites regla.ProcesoExterno with its procesoExterno argument. If a caller set the property one way and passed the other, the change happens silently. In the update branch, an unknown ID throws "La regla no existe." without saying which ID. Delete has the same problem with its `Get(id) ?? throw`.

Successful saves leave no trace either. An insert, or an update with or without a copy into ReglaHistorico, leaves only the rows themselves. SearchABM has a quieter problem. Its sort is matched against Regla's properties ignoring case, and anything not in Datos, ID or FechaModificacion falls back to "ID", with dir defaulting to ASC. A typo in a grid's sort parameter therefore gives a differently ordered page and no error.

GetAplicables turns empty lists into DefaultIfEmpty(0). That keeps the IN lists valid, but an empty agendables list then matches only rules whose EfectorID is NULL. The same goes for especialidades and EspecialidadID. ReglasCheckCita builds both lists from the agenda's Agendables and Especialidades. An agenda that lacks one of them quietly loses every rule that fixes that field, and nothing says so.

I want diagnostics that rest on the standard library, because I cannot assume a logging abstraction in the base class or the DBContext. System.Diagnostics.Trace fits: it is always available, and it writes nothing unless a listener is configured. Trace calls are probably compiled in, since TRACE is normally defined in both build configurations. I will add two small private helpers. One writes information and one writes warnings, both prefixed with the repository name so the lines can be filtered. A third helper renders a rule as its ID, Schema, EfectorID, EspecialidadID, SedeID and Activa. I interpolate those values directly instead of calling ToString on them. A nullable ID then simply renders empty, and the code compiles whether the model declares them nullable or not.

In Guardar, I split the combined check into two booleans, faltaSchema and faltaFechaDesde. The same condition still throws the same exception, but first a warning names the missing field or fields, together with the rule ID, which is 0 for a new rule. For example, a rule with Schema "" and no FechaDesde throws FaltanCompletarDatosObligatorios today and records nothing. Afterwards it throws the same exception after the warning "Guardar: faltan datos obligatorios en la regla ID=0: Schema y FechaDesde.". The date check gets a warning with both dates formatted as yyyy-MM-dd. Because the comparison itself is untouched, a FechaDesde of 10 March and a FechaHasta of 9 March is still rejected, and the same-day case in the existing comment still passes. The ProcesoExterno override gets an information line, but only when the rule's value really differs from the argument. Delete always passes regla.ProcesoExterno back in, so it produces no noise there.

The success lines raise a design question. I could write them inside the EnTransaccion delegate, right after the INSERT or the UPDATE. That would report "created" even if the transaction later failed to commit. Instead I capture whether the rule is new, keep the result of EnTransaccion in a local, and write the line after it returns. EnTransaccion probably rethrows on failure, and in that case no success line appears. The line says whether the rule was created or modified, describes the stored row, which is guardada, falling back to the argument if Get returned null. It also names the user and whether a copy went to ReglaHistorico first. Guardar still returns exactly what EnTransaccion returned.

The missing-ID case inside the update branch stays inside the transaction. It becomes a braced block that writes a warning with the ID and the user, then throws the same "La regla no existe.". Delete's `??` throw becomes an explicit null check with the same message, preceded by a warning with the requested ID and user. Delete also notes when the rule was already inactive. That happens when `regla.Activa == false`, a comparison I chose because it compiles for bool and bool? alike. After Guardar returns, Delete records who deactivated the rule. Its order of actions is unchanged: Get, set Activa and Usuario, then Guardar with history forced on.

In SearchABM, I pull the "is this sort acceptable" condition into a boolean, ordenValido, and build orderBy from it. The resulting ORDER BY text is identical for every input. When sort is non-empty but not valid, a warning records the rejected name and the fallback to ID. When dir is non-empty and neither ASC nor DESC, a warning says ASC is used. For example, sort "fechadesdee" with dir "desc" gives "ID DESC" today and still does, but now leaves a warning. Sort "fechadesde" with dir "desc" still gives "FechaDesde DESC" and no warning.

The SearchABM return becomes two locals, total and items, that feed the PagedList initializer. The locals are assigned in the order the initializer used, so the COUNT query still runs before the paged select, and the PagedList holds the same values. An information line then gives the page size, the total, the WHERE text, the ORDER BY text, the start and the limit. The WHERE text contains only the fixed fragments with parameter names such as @schema and @texto. The search values themselves never reach the trace, which keeps the line short.

GetAplicables changes from an expression body to a block body. Its signature, its SQL and its parameters stay the same, including fecha.Date and the DefaultIfEmpty(0) lists. Before the query, it writes one information line when agendables is empty and one when especialidades is empty, naming the sede and the date. Zero probably matches no real EfectorID or EspecialidadID, so those lines explain why only the rules without that field remain. After the query, it writes the count and the IDs of the rules found, and it returns the same list. Suppose an agenda for sede 3 is checked on 10 March 2024 at 14:30 with no agendables and especialidades { 5 }. Today this silently returns only rules with EfectorID NULL. Afterwards it returns the same rules, and the trace shows "sin agendables" for sede 3 on 2024-03-10 followed by the IDs found.

There are edge cases to keep in mind. The lists in GetAplicables are dereferenced with Count before Buscar runs, where DefaultIfEmpty used to be the first access. A null list therefore now fails on Count where it used to fail on DefaultIfEmpty; both throw before any SQL runs, and ReglasCheckCita always builds both lists with ToList. Interpolated values such as Schema may contain braces. That is harmless because the single-string overloads of TraceInformation and TraceWarning do not format their message. None of the helpers can throw for a null Usuario or Schema, since interpolation renders null as empty.

Tests should pin down that every exception type and text is unchanged. They should also check that a listener attached to Trace receives the expected warning for a blank Schema, a missing FechaDesde and reversed dates. Other cases to cover are an unknown ID in Guardar and in Delete, and an unknown sort in SearchABM, whose ORDER BY must still be "ID" with the requested direction. For GetAplicables with empty lists, the test should check that the result equals what the old query returned and that the trace names the found IDs. A final test should confirm that Guardar writes no success line when the transaction throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Zenmevo.Webfeel.Application.Services;
@@ -38,6 +39,22 @@
         /// </summary>
         private static string Columna(string propiedad) => propiedad == "Schema" ? "[Schema]" : propiedad;
 
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, prefixed with the repository
+        /// name so it can be filtered. Nothing is written when no trace listener is configured.
+        /// </summary>
+        private static void Traza(string mensaje) => Trace.TraceInformation("ReglasRepository: " + mensaje);
+
+        /// <summary>
+        /// Like Traza, but as a warning: written right before a BusinessException or when a request
+        /// is silently adjusted, so the reason is recorded while the user message stays generic.
+        /// </summary>
+        private static void Advertencia(string mensaje) => Trace.TraceWarning("ReglasRepository: " + mensaje);
+
+        /// <summary>Describes a rule by its ID and scope, for the diagnostic lines.</summary>
+        private static string Describir(Regla regla) =>
+            $"ID={regla.ID}, Schema={regla.Schema}, EfectorID={regla.EfectorID}, EspecialidadID={regla.EspecialidadID}, SedeID={regla.SedeID}, Activa={regla.Activa}";
+
         public ReglasRepository(DBContext dbContext) : base(dbContext) { }
 
         /// <summary>
@@ -52,27 +69,49 @@
         /// <summary>Da de baja la regla, guardando la versión anterior.</summary>
         public void Delete(int id, string usuario)
         {
-            var regla = Get(id) ?? throw new BusinessException("La regla no existe.");
+            var regla = Get(id);
+            if (regla == null)
+            {
+                Advertencia($"Delete: no existe la regla ID={id} (Usuario={usuario}).");
+                throw new BusinessException("La regla no existe.");
+            }
+            if (regla.Activa == false)
+                Traza($"Delete: la regla ID={id} ya estaba inactiva; se guarda igual.");
             regla.Activa = false;
             regla.Usuario = usuario;
             // Keeps the stored ProcesoExterno value and always writes a history row before the
             // change.
             Guardar(regla, regla.ProcesoExterno, true);
+            Traza($"Delete: regla ID={id} dada de baja por {usuario}.");
         }
 
         /// <summary>Crea la regla (sin ID) o la cambia, guardando antes la versión anterior si se pide.</summary>
         public Regla Guardar(Regla regla, bool procesoExterno, bool guardarHistorico)
         {
-            // A FechaDesde equal to default(DateTime) counts as missing.
-            if (string.IsNullOrWhiteSpace(regla.Schema) || regla.FechaDesde == default(DateTime))
+            // A FechaDesde equal to default(DateTime) counts as missing. The message shown stays
+            // generic, so the trace names which of the two fields was missing.
+            bool faltaSchema = string.IsNullOrWhiteSpace(regla.Schema);
+            bool faltaFechaDesde = regla.FechaDesde == default(DateTime);
+            if (faltaSchema || faltaFechaDesde)
+            {
+                Advertencia($"Guardar: faltan datos obligatorios en la regla ID={regla.ID}: "
+                    + (faltaSchema && faltaFechaDesde ? "Schema y FechaDesde" : faltaSchema ? "Schema" : "FechaDesde") + ".");
                 throw new BusinessException(Textos.FaltanCompletarDatosObligatorios);
+            }
             // Compares dates only, so an end later on the same day is accepted: FechaDesde at
             // 15:00 and FechaHasta at 08:00 on the same day both pass.
             if (regla.FechaHasta != null && regla.FechaHasta.Value.Date < regla.FechaDesde.Date)
+            {
+                Advertencia($"Guardar: la regla ID={regla.ID} termina el {regla.FechaHasta.Value:yyyy-MM-dd}, antes de empezar el {regla.FechaDesde:yyyy-MM-dd}.");
                 throw new BusinessException(Textos.FechasIncorrectas);
-            // The argument overrides whatever value the caller put on the rule.
+            }
+            // The argument overrides whatever value the caller put on the rule; the trace shows
+            // when that discards a different value.
+            if (regla.ProcesoExterno != procesoExterno)
+                Traza($"Guardar: ProcesoExterno de la regla ID={regla.ID} pasa de {regla.ProcesoExterno} a {procesoExterno} por el argumento.");
             regla.ProcesoExterno = procesoExterno;
-            return EnTransaccion(() =>
+            bool nueva = regla.ID == 0;
+            var guardada = EnTransaccion(() =>
             {
                 // ID 0 means a new rule; SCOPE_IDENTITY in the same batch returns the identity
                 // created by this insert.
@@ -82,7 +121,11 @@
                 {
                     // Without this check, the history copy and the UPDATE would quietly touch no
                     // rows for an unknown ID.
-                    if (Get(regla.ID) == null) throw new BusinessException("La regla no existe.");
+                    if (Get(regla.ID) == null)
+                    {
+                        Advertencia($"Guardar: no existe la regla ID={regla.ID} que se quiere modificar (Usuario={regla.Usuario}).");
+                        throw new BusinessException("La regla no existe.");
+                    }
                     // The copy reads the row still in Regla and runs before the UPDATE, so it
                     // keeps the version being replaced.
                     if (guardarHistorico)
@@ -93,6 +136,13 @@
                 // FechaModificacion.
                 return Get(regla.ID);
             });
+            // Written only after EnTransaccion returns, so a failed save leaves no success line.
+            if (nueva)
+                Traza($"Guardar: regla creada, {Describir(guardada ?? regla)}, Usuario={regla.Usuario}.");
+            else
+                Traza($"Guardar: regla modificada, {Describir(guardada ?? regla)}, Usuario={regla.Usuario}, "
+                    + (guardarHistorico ? "con" : "sin") + " copia previa en ReglaHistorico.");
+            return guardada;
         }
 
         /// <summary>Reglas de los efectores, especialidades y sedes dadas, vigentes en algún día del período, con el texto en el mensaje o la descripción; paginadas y ordenadas por cualquier dato.</summary>
@@ -121,22 +171,42 @@
             // FechaModificacion reach the ORDER BY text, and anything else falls back to ID. For
             // example, sort "fechadesde" with dir "desc" gives "FechaDesde DESC".
             var orden = typeof(Regla).GetProperty(sort ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            string orderBy = (orden != null && (Datos.Contains(orden.Name) || orden.Name == "ID" || orden.Name == "FechaModificacion") ? Columna(orden.Name) : "ID")
+            bool ordenValido = orden != null && (Datos.Contains(orden.Name) || orden.Name == "ID" || orden.Name == "FechaModificacion");
+            string orderBy = (ordenValido ? Columna(orden.Name) : "ID")
                 + (string.Equals(dir, "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC");
+            // The fallbacks are silent for the caller, so the trace records them.
+            if (!string.IsNullOrEmpty(sort) && !ordenValido)
+                Advertencia($"SearchABM: orden '{sort}' no reconocido, se ordena por ID.");
+            if (!string.IsNullOrEmpty(dir) && !string.Equals(dir, "DESC", StringComparison.OrdinalIgnoreCase) && !string.Equals(dir, "ASC", StringComparison.OrdinalIgnoreCase))
+                Advertencia($"SearchABM: dirección '{dir}' no reconocida, se usa ASC.");
             // Total counts every match without paging. OFFSET and FETCH are added only when limit
             // is given, with start defaulting to 0.
+            int total = ExecuteScalar<int>("SELECT COUNT(*) FROM Regla WHERE " + condicion, param);
+            var items = Buscar(condicion + " ORDER BY " + orderBy + (limit != null ? " OFFSET @start ROWS FETCH NEXT @limit ROWS ONLY" : ""), param);
+            Traza($"SearchABM: {items.Count} de {total} reglas; filtro: {condicion}; orden: {orderBy}; start={start ?? 0}, limit={limit?.ToString() ?? "(todas)"}.");
             return new PagedList<Regla>
             {
-                Total = ExecuteScalar<int>("SELECT COUNT(*) FROM Regla WHERE " + condicion, param),
-                Items = Buscar(condicion + " ORDER BY " + orderBy + (limit != null ? " OFFSET @start ROWS FETCH NEXT @limit ROWS ONLY" : ""), param),
+                Total = total,
+                Items = items,
             };
         }
 
         /// <summary>Reglas activas ese día para la sede, alguno de los agendables y alguna de las especialidades (las que no fijan uno valen para todos).</summary>
-        internal List<Regla> GetAplicables(DateTime fecha, int sedeID, List<int> agendables, List<int> especialidades) =>
-            Buscar(@"Activa = 1 AND FechaDesde <= @fecha AND (FechaHasta IS NULL OR FechaHasta >= @fecha) AND (SedeID IS NULL OR SedeID = @sedeID)
+        internal List<Regla> GetAplicables(DateTime fecha, int sedeID, List<int> agendables, List<int> especialidades)
+        {
+            // An empty list is sent as { 0 }, which probably matches no real ID, so only rules that
+            // leave that field NULL apply. The trace says so, since it narrows the result silently.
+            if (agendables.Count == 0)
+                Traza($"GetAplicables: sin agendables para la sede {sedeID} el {fecha:yyyy-MM-dd}; solo valen reglas sin EfectorID.");
+            if (especialidades.Count == 0)
+                Traza($"GetAplicables: sin especialidades para la sede {sedeID} el {fecha:yyyy-MM-dd}; solo valen reglas sin EspecialidadID.");
+            var reglas = Buscar(@"Activa = 1 AND FechaDesde <= @fecha AND (FechaHasta IS NULL OR FechaHasta >= @fecha) AND (SedeID IS NULL OR SedeID = @sedeID)
  AND (EfectorID IS NULL OR EfectorID IN @agendables) AND (EspecialidadID IS NULL OR EspecialidadID IN @especialidades) ORDER BY ID",
                 new { fecha = fecha.Date, sedeID, agendables = agendables.DefaultIfEmpty(0), especialidades = especialidades.DefaultIfEmpty(0) });
+            Traza($"GetAplicables: {reglas.Count} reglas para la sede {sedeID} el {fecha:yyyy-MM-dd}: "
+                + (reglas.Count == 0 ? "ninguna" : string.Join(", ", reglas.Select(r => r.ID))) + ".");
+            return reglas;
+        }
 
         /// <summary>
         /// The where text is appended verbatim, so callers put their ORDER BY inside it.
